The grid always pushes the selection off a read-only cell as soon as it is entered, so a user can never stop on such a cell to select it or copy its value. Let each form choose, in the designer or in code, whether read-only cells are skipped. With skipping off they should behave as in a plain DataGridView. Grids that do not choose must keep skipping.

OnCellEnter calls the base handler and then tests one thing: whether the entered cell is ReadOnly. If it is, the code calls SetNextTabableCell, and nothing a form can set prevents that. This suits fast data entry, but it makes no distinction between tabbing past a cell and deliberately clicking it. A form that shows reference values beside editable ones cannot let its users rest on those values. A grid whose columns are all read-only is worse off, because by the header's own account focus leaves the grid when no editable cell remains.

I want a boolean property, SkipReadOnlyCells, that is true by default and is checked in the same condition as ReadOnly. Marking the cells as not read-only would also stop the skip, but it would open them to editing, which is the wrong trade. Skipping only on keyboard entry is another idea, but it would change how mouse clicks work for every existing form and would need the handler to know how the cell was reached. An explicit choice per grid leaves that decision to the form's author. The base.OnCellEnter call stays ahead of the check, so CellEnter subscribers are still notified in both modes.

Take a grid of 3 columns and 2 rows where column 1 is read-only and column 2 is editable and visible. Entering (1,0) today makes the condition true and the selection goes on to (2,0). With the property left alone, the condition is still true and the result is the same. With it set to false, the condition is false, no move is requested, and (1,0) stays current. Entering the editable (2,0) never satisfies the condition, whatever the property says.

The default matters most for compatibility. The backing field is initialised to true in its declaration, so it already has that value before the base constructor runs. DefaultValue(true) matches it, so the designer writes the property only where a form turns skipping off. PELMETRADataGridViewControl already puts its designer properties in a category called PELMETRADataGridView, so I use the same category here, which needs the System.ComponentModel import. The header comment states the skip as unconditional, so it has to mention the setting too. Changing the property at run time moves nothing by itself: it takes effect the next time a cell is entered, and a move that has already been posted may still complete.

A test should host the grid on a shown form, because the move is posted and messages have to be pumped before checking CurrentCell. It should pin down three things: a fresh grid reports true and still moves from (1,0) to (2,0), a grid set to false keeps (1,0) current, and setting it back to true restores the skip on the next entry. One more case is worth having: with skipping off, entering a read-only cell at the very end of the grid should leave focus where it is.

@@ -1,11 +1,13 @@
 /*
- * A grid that skips read-only cells: entering one moves the selection forward to the next
- * editable, visible cell. If no such cell remains before the last cell of the last row, focus
- * leaves the grid for the next tab-stop control on the form. The cell change is posted with
+ * A grid that skips read-only cells unless SkipReadOnlyCells is set to false: entering one moves
+ * the selection forward to the next editable, visible cell. If no such cell remains before the
+ * last cell of the last row, focus leaves the grid for the next tab-stop control on the form.
+ * The cell change is posted with
  * BeginInvoke rather than made inside the cell-enter handler. A text column type accepts only a
  * matching text-cell template.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using CALNETEC.Common;
@@ -15,13 +17,34 @@
 {
     public class PELMETRADataGridView : DataGridView
     {
+        private bool skipReadOnlyCells = true;
+
+        /// <summary>
+        /// Whether entering a read-only cell moves the selection on to the next editable cell.
+        /// When false, read-only cells can be selected as in a plain DataGridView. A change takes
+        /// effect the next time a cell is entered.
+        /// </summary>
+        [Category("PELMETRADataGridView"), Browsable(true), DefaultValue(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Skips read-only cells when they are entered.")]
+        public bool SkipReadOnlyCells
+        {
+            get
+            {
+                return this.skipReadOnlyCells;
+            }
+            set
+            {
+                this.skipReadOnlyCells = value;
+            }
+        }
+
         protected override void OnCellEnter(DataGridViewCellEventArgs e)
         {
             base.OnCellEnter(e);
 
-            // Only read-only cells trigger the skip, so editable cells behave as in a plain
-            // DataGridView.
-            if (this.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly)
+            // Only read-only cells trigger the skip, and only while SkipReadOnlyCells is on, so
+            // all other cells behave as in a plain DataGridView.
+            if (this.skipReadOnlyCells && this.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly)
             {
                 if (!SetNextTabableCell(this, e.ColumnIndex, e.RowIndex))
                 {
